The two loop tests in the programming rule tests each spell out the same preparation by hand: empty the program, let a tick pass, click in some Move commands, open the loop brackets, let another tick pass. The same click loop also turns up again where the command cap is checked. This buries what each test is about, and the preparation can drift apart if only one copy is corrected. Please have that preparation stated once and shared by both tests, with every existing check, command count and wait kept as it is.

Both loop tests open with the same ritual. They call `ClearCommandList`, wait 0.1 s, send one or more Moves through `OnCommandClicked`, call `InvokeLoopBrackets` and wait another 0.1 s. The only real difference is the number of Moves: `DropsAroundALoopMoveOrGrowItsSpan` clicks one, and `LoopSteppingRepeatsTheSpanLoopCountTimes` clicks four in a `for` loop. The first then reads `m_panel.LoopCommand` into a local. Further down in the drops test, a second `for` loop clicks five more Moves to push the program against its cap.

The cost is in reading and in upkeep. In the stepping test, eight lines of mechanics come before the first one that says anything about the span, and a reader has to compare the two openings to learn that they do the same thing. The waits are the fragile part: if the panel ever needs a longer settling time after the brackets appear, that has to be corrected in both tests, and a missed copy would probably show up as a confusing failure in only one of them.

I want two small helpers, because there are two distinct needs. `ClickMoves` takes a count and clicks that many Moves. `AddLoopAfterMoves` takes a count as well, clears the program, waits, calls `ClickMoves`, opens the brackets, waits and returns the panel's loop. The split matters for the cap check: those five clicks have to land on the program the test has already built up, so clearing must not be part of the clicking. If I folded everything into one helper, that check would either keep its own loop or need a flag to suppress the clearing, and both are worse than two plain methods.

I also consider a helper that takes arbitrary commands, in the manner of the `params Command[]` that `Run` accepts. Every click in these places is a Move, though, so it would turn the five clicks into a list of five identical arguments or a call that builds such an array. A count says it more directly. The helpers can be static, since `m_panel` is already a static field and nothing else they touch belongs to the test instance.

For the drops test the count is 1. Today that gives a clear, a wait, one click, the brackets, a wait and a read of `m_panel.LoopCommand`. With `AddLoopAfterMoves(1)` the loop inside `ClickMoves` runs once, and the same calls happen in the same order, with the returned loop going into the same local. The assertion that follows still expects a start index of 1 and a command count of 0, and `CommandList[1]` must still be null.

For the stepping test the count is 4. The present loop runs for `i` from 0 to 3 and then opens the brackets; `AddLoopAfterMoves(4)` makes the same four clicks between the same two waits. That test sets the span through `m_panel.LoopCommand` straight afterwards, and I leave those lines alone. They already read clearly, and keeping them means the test goes on addressing whatever loop the panel holds. It simply has no use for the returned value.

The cap check becomes `ClickMoves(5)`, with no clearing and no wait, just as the loop does now. Clicks past the limit are still sent one by one, so the panel still has to ignore the surplus itself, and the comparison with `ProgrammingPanel.MaxCommandCount` stays as strict as before. It would be a mistake to stop early inside the helper once the list is full, because that would quietly take away the very behaviour under test.

The comments about the placeholder describe the state after the brackets open, so they stay above the calls and remain true. No new test is called for, since this only reshapes preparation; the existing assertions on the span, the placeholder, the cap and the stepping order are what pin it down. If a count or a wait went missing in the shared code, the start index checked in the drops test or the sequence checked in the stepping test should probably expose it.

@@ -318,6 +318,31 @@
 	}
 
 	/// <summary>
+	/// Clicks Move the given number of times, adding to whatever the program already holds.
+	/// </summary>
+	private static void ClickMoves(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			m_panel.OnCommandClicked(CommandButton.CreateButton(Command.Move));
+		}
+	}
+
+	/// <summary>
+	/// Starts a new program with the given number of Moves, opens the loop brackets after them and
+	/// returns the loop.
+	/// </summary>
+	private static LoopCommand AddLoopAfterMoves(int count)
+	{
+		m_panel.ClearCommandList();
+		Player.Wait(0.1f);
+		ClickMoves(count);
+		m_panel.InvokeLoopBrackets();
+		Player.Wait(0.1f);
+		return m_panel.LoopCommand;
+	}
+
+	/// <summary>
 	/// A bare floor with a bark cell at x 6 on the bottom row.
 	/// </summary>
 	private static readonly string[] Flat = { ".......", ".......", "......b" };
@@ -450,14 +475,9 @@
 	[Fact]
 	public void DropsAroundALoopMoveOrGrowItsSpan()
 	{
-		m_panel.ClearCommandList();
-		Player.Wait(0.1f);
 		// One Move, then the loop brackets: the loop starts at index 1 with no commands, and a
 		// null placeholder holds slot 1.
-		m_panel.OnCommandClicked(CommandButton.CreateButton(Command.Move));
-		m_panel.InvokeLoopBrackets();
-		Player.Wait(0.1f);
-		LoopCommand loop = m_panel.LoopCommand;
+		LoopCommand loop = AddLoopAfterMoves(1);
 		Assert.Equal((1, 0), (loop.StartIndex, loop.CommandCount));
 		Assert.Null(m_panel.CommandList[1]);
 		// A drop on the empty loop's slot replaces its placeholder and fills the loop.
@@ -476,10 +496,7 @@
 		Assert.Same(loop, m_panel.GetLoopCommandAtIndex(3));
 		Assert.Null(m_panel.GetLoopCommandAtIndex(4));
 		// Eight at most: clicks past the eighth are ignored.
-		for (int i = 0; i < 5; i++)
-		{
-			m_panel.OnCommandClicked(CommandButton.CreateButton(Command.Move));
-		}
+		ClickMoves(5);
 		// The list is capped at ProgrammingPanel.MaxCommandCount.
 		Assert.Equal(ProgrammingPanel.MaxCommandCount, m_panel.CommandList.Count);
 		// Deleting the loop keeps its commands.
@@ -492,16 +509,9 @@
 	[Fact]
 	public void LoopSteppingRepeatsTheSpanLoopCountTimes()
 	{
-		m_panel.ClearCommandList();
-		Player.Wait(0.1f);
-		for (int i = 0; i < 4; i++)
-		{
-			m_panel.OnCommandClicked(CommandButton.CreateButton(Command.Move));
-		}
 		// Four Moves, then the loop brackets, which add a placeholder at the end, so the list
 		// holds five entries.
-		m_panel.InvokeLoopBrackets();
-		Player.Wait(0.1f);
+		AddLoopAfterMoves(4);
 		// The span is set to indexes 2 and 3.
 		m_panel.LoopCommand.StartIndex = 2;
 		m_panel.LoopCommand.CommandCount = 2;
